The library tests each check a single point and leave the edges alone. Paging is checked on one middle page only. The datatables result set is checked for one window, ordered by one column. Sorting is never checked with more than one key against the database. The predicate builder's starting values True and False are never checked on their own. Validation is only tried with one required field, and hashing with one input.

I want the tests to pin the boundary and multi-value behaviour of these helpers, so that a regression at a page end, in a tie-break or in error collection fails a test. No existing check should be loosened.

QueryTests seeds five insurers, QA to QE. QE is the only inactive one, and the sort column runs C=0, A=1, E=2, B=3, D=4. Each test then asks one narrow question. The paging test asks only for PageIndex 1 of size 2 under a descending name sort and expects QC and QB. The result-set test asks only for Start 2 and Length 2, ascending by InsName, and expects QC and QD with rowCount 4. These cases sit in the middle of the data, where almost any Skip/Take arithmetic gives the right answer. The boundaries are where paging code usually goes wrong: the first page, a last page that is only partly filled, and a page past the end.

I turn the paging Fact into a Theory and keep its name. The existing case, index 1 giving QC and QB, stays as one of the InlineData rows. Index 0 adds QE and QD. Index 2 adds the lone QA, a short last page. Index 3 adds an empty result. The expected ids come through a params string array, so the past-the-end row simply has no ids after the index and expects an empty sequence. It needs no empty-string sentinel. Page probably skips PageIndex times PageSize rows and then takes PageSize. With five rows and size 2, that gives skip 6 for index 3, so nothing comes back. A version that clamped to the last page or threw would fail that row.

The result-set test gets the same treatment. Start and Length become parameters, and the original 2/2 window expecting QC and QD stays as one row. The new rows are 0/2 giving QA and QB, 3/5 giving only QD, and 4/2 giving nothing. The 3/5 window starts inside the data and runs past its end. The 4/2 window starts exactly at the end. All four rows still assert rowCount 4, because the point of that field is that it counts the filtered rows and not the window. A window that returns zero or one row must still report 4. The comment in that test currently describes only the 2/2 case, so I rewrite it to say what every row expects.

Multi-key sorting is the next gap. SortingCriteria is a list of SortBy entries, so the library is clearly meant to take several keys. Yet the only database sort uses one key, InsName, and in that data no two rows tie. I add a test that sorts by isActive descending and then by sort with no Direction, which probably means ascending. The active rows come first and are ordered by sort: QC (0), QA (1), QB (3), QD (4). QE, the inactive row, comes last. I chose these keys so the result differs from plain name order, QA to QE, and from a sort on sort alone, which would put QE third. If the second criterion replaced the first instead of breaking its ties, or if the first were dropped, the list would come out as QC, QA, QE, QB, QD and the test would catch it.

For the result set I also want to see ordering by a column other than the first one. DTOrder points at a column by index, and today that index is always 0. The new test declares two columns, InsName and sort, and orders by Column 1 ascending with Start 0 and Length 3. Under the isActive filter it expects QC, QA, QB, which is sort order and not name order. If the order index were ignored or resolved against the wrong column, this test would show it. The same test then uses a narrower filter, isActive with sort above 0. That removes QC and leaves QA, QB and QD, so rowCount must drop to 3. I create a second ResultSet instance for that call, so a count left over from the first call cannot make the assertion pass.

The predicate builder is covered only by the combined Or/And case and a count under True. True and False are identities of a sort, and a few cheap checks would pin them down. Counting under False must give 0. True followed by Or of anything must still match all five rows. True followed by And with isActive and then And with sort below 3 must give exactly QA and QC. C is 0 and A is 1, and E is 2 but inactive, so it must not appear. Find gives no defined order, so I compare the ids after ordering them in memory. I call And in the static form ExpressionBuilder.And(predicate, ...), as the existing test does, rather than assume it is also usable as an extension method. Or is already used as an extension in the file, so I use it the same way.

On the rule side, the validation test uses a class with one required field. That cannot tell whether ValidateEntity collects every failure or stops at the first. I add a second private class with required username and password, each with its own message. With both missing, HasErrorMessage must contain both messages. With only the username set, it must contain the password message and not the username message. I use Assert.Contains and Assert.DoesNotContain, as the existing test already does with Assert.Contains. They work whether HasErrorMessage is a joined string or a collection of messages, so the test does not depend on that detail.

The hash test uses one plain text and one key. It checks determinism, sensitivity to the key and a round trip. I add one assertion that a plain text differing by a single character gives a different token. That pins sensitivity to the input as well as to the key. I also add a Theory that round-trips several inputs. One is longer than a single cipher block, so any padding or block chaining is exercised. Another is full of punctuation, so any escaping in the token encoding is exercised. The Theory also asserts the token is not the plain text itself. I keep the inputs to plain ASCII because I do not know which text encoding HashHelper uses. A non-ASCII case would test that choice rather than the round trip.

A few things stay as they are. The seeding in the QueryTests constructor is unchanged, so every new expectation rests on the same five rows and the same sort values, and so does the existing assumption that they are the only Insurer rows. The in-memory sorting test is unchanged. The header comment still describes what each class covers, so it needs no change.

For one worked example, take the result-set row with Start 3 and Length 5. Before the change this window is never requested. After the change, ascending name order over the four active rows is QA, QB, QC, QD. Skipping 3 leaves QD, and taking up to 5 returns just that one row, while rowCount stays 4. For the multi-key sort, the rows as seeded are C, A, E, B, D. Sorted by isActive descending and then by sort, they come out as QC, QA, QB, QD, QE.

All the new code uses only types and members the file already calls in the same way: Repository, ExpressionBuilder, SortingCriteria with SortBy and SortDirection, PagingCriteria, DTParameters with DTColumn and DTOrder, ResultSet, HashHelper and DataAnnotation. The only additions are Theory and InlineData from xUnit, which the file already imports, Assert.DoesNotContain, and the second private validation class inside LibraryRuleTests. No public name changes. The two converted tests keep their names, so anything that filters tests by name still finds them.

@@ -50,24 +50,62 @@
         }
 
         [Fact]
-        public void OrderByNameThenPageFromIndexZero()
+        public void FalseMatchesNothingAndTrueIsTheStartingPointForAnd()
+        {
+            using (var context = new MyContext())
+            {
+                var repository = new Repository<Insurer>(context);
+                Assert.Equal(0, repository.Count(ExpressionBuilder.False<Insurer>()));
+                // True with anything added by Or still matches every row.
+                Assert.Equal(5, repository.Count(ExpressionBuilder.True<Insurer>().Or(i => i.InsName.EndsWith("A"))));
+                // Sort values below 3 are C (0), A (1) and E (2); E is inactive, so only QA and QC remain.
+                var predicate = ExpressionBuilder.And(ExpressionBuilder.True<Insurer>(), i => i.isActive);
+                predicate = ExpressionBuilder.And(predicate, i => i.sort < 3);
+                var found = repository.Find(predicate).Select(i => i.InsID).ToList();
+                Assert.Equal(new[] { "QA", "QC" }, found.OrderBy(id => id));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "QE", "QD")]
+        [InlineData(1, "QC", "QB")]
+        [InlineData(2, "QA")]
+        [InlineData(3)]
+        public void OrderByNameThenPageFromIndexZero(int pageIndex, params string[] expected)
         {
             using (var context = new MyContext())
             {
                 var sorting = new SortingCriteria { new SortBy { Name = "InsName", Direction = SortDirection.Descending } };
                 // PageIndex counts from zero. Names sorted descending give E, D, C, B, A, and in
-                // pages of two index 1 holds C and B.
-                var page = new Repository<Insurer>(context).GetQuery().OrderBy(sorting).Page(new PagingCriteria { PageIndex = 1, PageSize = 2 });
-                Assert.Equal(new[] { "QC", "QB" }, page.Select(i => i.InsID).ToList());
-            }
-        }
-
-        [Fact]
-        public void ResultSetCountsFilteredRowsAndReturnsTheRequestedPage()
+                // pages of two index 1 holds C and B, index 2 holds only A and index 3 is empty.
+                var page = new Repository<Insurer>(context).GetQuery().OrderBy(sorting).Page(new PagingCriteria { PageIndex = pageIndex, PageSize = 2 });
+                Assert.Equal(expected, page.Select(i => i.InsID).ToList());
+            }
+        }
+
+        [Fact]
+        public void LaterSortCriteriaBreakTiesOfEarlierOnes()
+        {
+            using (var context = new MyContext())
+            {
+                // isActive descending puts the four active rows first, sort then orders them
+                // C (0), A (1), B (3), D (4), and the inactive E comes last.
+                var sorting = new SortingCriteria { new SortBy { Name = "isActive", Direction = SortDirection.Descending }, new SortBy { Name = "sort" } };
+                var ids = new Repository<Insurer>(context).GetQuery().OrderBy(sorting).Select(i => i.InsID).ToList();
+                Assert.Equal(new[] { "QC", "QA", "QB", "QD", "QE" }, ids);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 2, "QA", "QB")]
+        [InlineData(2, 2, "QC", "QD")]
+        [InlineData(3, 5, "QD")]
+        [InlineData(4, 2)]
+        public void ResultSetCountsFilteredRowsAndReturnsTheRequestedPage(int start, int length, params string[] expected)
         {
             var param = new DTParameters
             {
-                Start = 2, Length = 2,
+                Start = start, Length = length,
                 Columns = new[] { new DTColumn { Data = "InsName" } },
                 Order = new[] { new DTOrder { Column = 0, Dir = DTOrderDir.ASC } },
             };
@@ -75,11 +113,35 @@
             {
                 var set = new ResultSet<Insurer>();
                 // Four insurers pass the isActive filter, and rowCount holds that filtered total,
-                // not the page size. Ascending by name gives A, B, C, D, and Start 2 with Length 2
-                // returns C and D.
+                // whatever the window. Ascending by name gives A, B, C, D; a window running past the
+                // end returns what remains, and one starting at the end returns nothing.
                 var rows = set.GetResult(param, new Repository<Insurer>(context).GetQuery(), i => i.isActive).ToList();
                 Assert.Equal(4, set.rowCount);
-                Assert.Equal(new[] { "QC", "QD" }, rows.Select(i => i.InsID));
+                Assert.Equal(expected, rows.Select(i => i.InsID));
+            }
+        }
+
+        [Fact]
+        public void ResultSetOrdersByTheRequestedColumnAndCountsTheNarrowerFilter()
+        {
+            var param = new DTParameters
+            {
+                Start = 0, Length = 3,
+                Columns = new[] { new DTColumn { Data = "InsName" }, new DTColumn { Data = "sort" } },
+                Order = new[] { new DTOrder { Column = 1, Dir = DTOrderDir.ASC } },
+            };
+            using (var context = new MyContext())
+            {
+                // Column 1 is sort, so the active rows come back as C (0), A (1), B (3), D (4).
+                var set = new ResultSet<Insurer>();
+                var rows = set.GetResult(param, new Repository<Insurer>(context).GetQuery(), i => i.isActive).ToList();
+                Assert.Equal(4, set.rowCount);
+                Assert.Equal(new[] { "QC", "QA", "QB" }, rows.Select(i => i.InsID));
+                // Excluding sort 0 leaves A, B and D, so rowCount drops to 3 and all three fit.
+                var narrower = new ResultSet<Insurer>();
+                rows = narrower.GetResult(param, new Repository<Insurer>(context).GetQuery(), i => i.isActive && i.sort > 0).ToList();
+                Assert.Equal(3, narrower.rowCount);
+                Assert.Equal(new[] { "QA", "QB", "QD" }, rows.Select(i => i.InsID));
             }
         }
     }
@@ -95,6 +157,15 @@
             public string username { get; set; }
         }
 
+        private class SignUp
+        {
+            [Required(ErrorMessage = "username is required")]
+            public string username { get; set; }
+
+            [Required(ErrorMessage = "password is required")]
+            public string password { get; set; }
+        }
+
         [Fact]
         public void HashHelperRoundTripsAndIsDeterministic()
         {
@@ -102,9 +173,22 @@
             var once = hash.EncryptTokenUsingMd5("secret password", "key");
             Assert.Equal(once, hash.EncryptTokenUsingMd5("secret password", "key"));
             Assert.NotEqual(once, hash.EncryptTokenUsingMd5("secret password", "other key"));
+            Assert.NotEqual(once, hash.EncryptTokenUsingMd5("secret passwore", "key"));
             // Decrypting with the same key returns the plain text, so the token is reversible, not
             // a one-way hash.
             Assert.Equal("secret password", hash.DecryptTokenUsingMd5(once, "key"));
+        }
+
+        [Theory]
+        [InlineData("secret password", "key")]
+        [InlineData("a much longer secret that runs on well past a single cipher block of input", "key")]
+        [InlineData("p@ss w0rd!#%&+/=", "a rather longer key phrase")]
+        public void HashHelperRoundTripsVariousInputs(string plain, string key)
+        {
+            var hash = new HashHelper();
+            var token = hash.EncryptTokenUsingMd5(plain, key);
+            Assert.NotEqual(plain, token);
+            Assert.Equal(plain, hash.DecryptTokenUsingMd5(token, key));
         }
 
         [Fact]
@@ -114,6 +198,19 @@
             Assert.True(result.HasError);
             Assert.Contains("username is required", result.HasErrorMessage);
             Assert.False(DataAnnotation.ValidateEntity(new Request { username = "u" }).HasError);
+        }
+
+        [Fact]
+        public void ValidateEntityReportsEveryMissingRequiredField()
+        {
+            var both = DataAnnotation.ValidateEntity(new SignUp());
+            Assert.True(both.HasError);
+            Assert.Contains("username is required", both.HasErrorMessage);
+            Assert.Contains("password is required", both.HasErrorMessage);
+            var one = DataAnnotation.ValidateEntity(new SignUp { username = "u" });
+            Assert.True(one.HasError);
+            Assert.Contains("password is required", one.HasErrorMessage);
+            Assert.DoesNotContain("username is required", one.HasErrorMessage);
         }
 
         [Fact]
